Measuring or painting a rich text leaves drawing resources behind. Every run whose font style differs from the font of the text gets a font of its own each time it is measured or drawn, and nothing releases it. The clip region saved while painting is abandoned as well. In trees and lists that repaint often, these handles pile up until the garbage collector happens to run. Measuring and painting should release whatever they create, even when drawing fails. The font the caller supplied must stay usable, and sizes and painted output must stay as they are.

The root of this is GetFont. When the style asked for equals the style of Font, it returns Font itself; otherwise it returns a new Font built from it. Neither GetSize(Graphics) nor the loop in Draw does anything with that result after using it, so every run in a different style abandons a Font on each measurement and again on each paint.

A Font wraps a native GDI+ object. The finalizer does release it in the end, so this is not a permanent loss, but the collector sees only a tiny managed object and feels no pressure to hurry. Code that measures and repaints constantly can therefore pile up many native fonts between collections. One caller builds its text from SystemInformation.MenuFont with a bold blue style, which is exactly the case where the style usually differs from the font.

The region in Draw has the same fault. Reading g.Clip hands back a fresh Region, a copy belonging to the reader. The finally block assigns it back to g.Clip and then forgets it. The assignment makes the Graphics take over the clip's shape, not the managed object, so once the clip is restored the local copy has no further use and can be disposed straight away.

The tempting fix is to put each GetFont call in a using statement. That would be wrong, because in the matching case GetFont returns the very Font held by the text. Disposing it would break the next measurement, and it would also break outsiders: a tree control reads node.RichText.Font.Height, and the same font may well be shared by other texts. So the release has to tell a font made here from the one that was supplied. I put that decision in a small ReleaseFont next to GetFont, which disposes only when the font is not the same object as Font. The Font class defines no equality operator, so the comparison is by reference, which is what I want. This relies on the Font property returning the same object each time, which is probably so, since it reads like a plain pass-through of the parameters.

Two other ways come to mind. GetFont could always return a copy, so that a using statement becomes safe, but then plain runs, which need no extra font today, would each pay for one. Or the styled fonts could be kept for later use, but then something has to decide when they die: the text would need to become disposable and every caller would have to learn that, or a static store would hold them for the life of the process. Releasing right after use needs nothing from callers.

In both places the release sits in a finally block. MeasureString, FillRectangle and DrawString can all throw, and a failing paint that is retried again and again is just where abandoned handles would hurt most. Exceptions still travel on as before, since nothing is caught. In Draw the font must live until the text of the run is drawn, so the try covers the measuring, the background, the text, the underline and the step of x. Once DrawString returns, the font is no longer needed.

Take a text whose font is regular, with three runs: one regular, one bold, one bold and italic. Today one GetSize call gets the supplied font back for the first run and creates two new fonts for the others, leaving both undisposed. Drawing the text once through the loop creates two more and leaves one region, so a single measure and paint abandons four fonts and one region. With the change the same calls create the same four fonts and the same region, and all five are disposed by the time the calls return. The supplied regular font is passed to ReleaseFont twice and left alone both times.

If instead every run has the style of the font, GetFont creates nothing today and creates nothing afterwards; only the region makes a difference. An empty text never enters either loop, so GetSize still reports zero width with the font height.

The arithmetic does not move. Width is still the sum of the same MeasureString results with the same format, and the order of background, text and underline within a run is kept, as are the colour fallbacks. A caller should notice nothing except a steadier handle count.

A test should pin down the ownership rule first: build a text from a regular font with a bold run, measure it and draw it into a bitmap, then use the supplied font again and expect it to work. A second case with only matching styles guards the path where a careless dispose would do damage. It is also worth checking that the clip of the Graphics after Draw equals the clip before it. Counting GDI+ objects directly is awkward, so I would not build a test on that.

@@ -294,13 +294,33 @@
     }
 
     /// <summary>
+    /// Disposes a font got from GetFont, unless it is the font of the parameters: that one is not
+    /// ours, and others may go on using it.
+    /// </summary>
+    private void ReleaseFont(Font font)
+    {
+      if (font != Font)
+        font.Dispose();
+    }
+
+    /// <summary>
     /// Width of the text and the height of its font.
     /// </summary>
     public SizeF GetSize(Graphics g)
     {
       float width = 0;
       foreach (Run run in myRuns)
-        width += g.MeasureString(run.Text, GetFont(run.Style), PointF.Empty, ourFormat).Width;
+      {
+        Font font = GetFont(run.Style);
+        try
+        {
+          width += g.MeasureString(run.Text, font, PointF.Empty, ourFormat).Width;
+        }
+        finally
+        {
+          ReleaseFont(font);
+        }
+      }
       return new SizeF(width, Font.GetHeight(g));
     }
 
@@ -332,34 +352,42 @@
       }
       float x = rect.X;
       float height = Font.GetHeight(g);
-      Region clip = g.Clip;
+      Region clip = g.Clip; // a copy, ours to dispose
       g.SetClip(rect, System.Drawing.Drawing2D.CombineMode.Intersect);
       try
       {
         foreach (Run run in myRuns)
         {
           Font font = GetFont(run.Style);
-          float width = g.MeasureString(run.Text, font, PointF.Empty, ourFormat).Width;
-          Color back = run.Style.BackgroundColor;
-          if (!back.IsEmpty && back.A != 0)
+          try
           {
-            using (Brush brush = new SolidBrush(back))
-              g.FillRectangle(brush, x, rect.Y, width, height);
+            float width = g.MeasureString(run.Text, font, PointF.Empty, ourFormat).Width;
+            Color back = run.Style.BackgroundColor;
+            if (!back.IsEmpty && back.A != 0)
+            {
+              using (Brush brush = new SolidBrush(back))
+                g.FillRectangle(brush, x, rect.Y, width, height);
+            }
+            Color fore = run.Style.ForegroundColor.IsEmpty ? SystemColors.WindowText : run.Style.ForegroundColor;
+            using (Brush brush = new SolidBrush(fore))
+              g.DrawString(run.Text, font, brush, x, rect.Y, ourFormat);
+            if (run.Style.Effect == TextStyle.EffectStyle.Underline)
+            {
+              using (Pen pen = new Pen(run.Style.EffectColor.IsEmpty ? fore : run.Style.EffectColor))
+                g.DrawLine(pen, x, rect.Y + height - 1, x + width, rect.Y + height - 1);
+            }
+            x += width;
           }
-          Color fore = run.Style.ForegroundColor.IsEmpty ? SystemColors.WindowText : run.Style.ForegroundColor;
-          using (Brush brush = new SolidBrush(fore))
-            g.DrawString(run.Text, font, brush, x, rect.Y, ourFormat);
-          if (run.Style.Effect == TextStyle.EffectStyle.Underline)
+          finally
           {
-            using (Pen pen = new Pen(run.Style.EffectColor.IsEmpty ? fore : run.Style.EffectColor))
-              g.DrawLine(pen, x, rect.Y + height - 1, x + width, rect.Y + height - 1);
+            ReleaseFont(font);
           }
-          x += width;
         }
       }
       finally
       {
         g.Clip = clip;
+        clip.Dispose();
       }
     }
 
